When starting the test app fails partway, or when one step of leaving it throws, the load host leaves process-wide state behind: the headsets setting stays set, the server override keeps pointing at the replacement server, the app is not stopped and the temporary data folder stays. Tests that run later in the same process can then fail for a reason that is not theirs. A failed start should undo what it set up and still report its own failure. Disposing should carry out every cleanup step even if one fails, then report the first failure. Ordinary runs should behave as they do today.

The constructor does more than fill in an object. It sets the environment variable named by Headsets.Setting, points HttpClientService.ServerOverride at a replacement server, removes popups, creates an AndroidHost and starts it. The setting and the override belong to the whole test process, and so, in effect, does the running app. Dispose is the place that puts all of this back.

The first gap is in the constructor. If any of those statements throws, the caller never receives an instance, so a using statement has nothing to dispose. Host.Start() is the likeliest candidate, because it runs the real app, and the cast and the BindingContext access on the same line can fail too. Everything done before that point then simply stays.

The second gap is in Dispose, which is a straight sequence. The steps that matter most to other tests, Host.Stop() and the two resets, come near the end, after service lookups, two waits that poll conditions and a removal of popups on the main thread. An exception in any of those skips all that follows. The very first line already depends on a service being resolved, so a broken app can prevent even Headsets.TakeAllAway() from running.

Take new LoadHost("MerlinP.RX") with a Host.Start() that throws. Under the present lines the exception reaches the test, the setting still reads MerlinP.RX, ServerOverride still holds the replacement address, the host is never told to stop, and whatever the app wrote in its temporary folder stays on disk. Under the new lines the test gets the same exception, but the setting and the override are null again, Stop has been called on the host, and the removal of the folder has been attempted.

The other example is a host made for "SparrowX" whose popup removal throws inside Dispose. Today Host.Stop() is not reached, the setting remains SparrowX and the override remains in place. With the change the host is stopped, both values go back to null, the folder step runs, and only then does the popup exception leave Dispose. The test still fails, as it should, but it does not take its neighbours with it.

A later LoadHost overwrites both values for itself, so the leak is partly hidden between load tests. It probably hurts most in tests that use the HTTP service or the stand-in headsets without this host, and in a next start that finds the earlier app still running. That sort of failure shows up far from its cause, which is why I want it dealt with here and not in each test.

Nested try and finally blocks are the obvious alternative. With this many steps they would become a deep staircase, and an exception thrown in a finally block replaces the one already on its way, so the last failure would win instead of the first. I prefer a small helper, RunAll, that takes the steps in order, catches what each throws, remembers the first exception and returns it. The order of leaving then reads as one list.

Having the constructor call Dispose from its catch is also tempting, but it does not fit. Host may still be null at that point, and the application's services may not exist, so the lookups and the wait for workflows make little sense for an app that never came up. The failed start therefore runs a shorter list: headsets away, popups removed, the host stopped if there is one, the process settings reset, the folder removed.

What gets thrown needs care. In the constructor a bare throw keeps the start's own exception, and the result of RunAll is deliberately ignored, because trouble while undoing a broken start is usually a consequence of it. In Dispose the first failure is rethrown through ExceptionDispatchInfo, so its type and original stack survive. An AggregateException would carry every failure, but it would change the type that escapes Dispose today. The price is that later failures are dropped, which I accept because the first is normally the cause.

The loaded flag has to be read before the headsets go away, because the wait afterwards uses it to decide whether Landing must be shown again. I keep that order by making the read the first step and capturing the local. If the read fails, loaded stays false and the wait asks only for the workflows to be finished, which is the safest assumption when the state is unknown. The wait step looks up its own service, so it can fail independently without blocking the rest.

To make the steps callable I give the stretches of Dispose their own methods: waiting for workflows, waiting for popups, resetting the process and removing the folder. Their statements stay as they are and run in the same sequence, including the empty main-thread call after the popup wait. When nothing throws, RunAll returns null and Dispose ends quietly, so a normal run behaves as before. The callers that dispose explicitly, such as the app jobs host and the settings tabs, need no change.

The folder needs one check. _ownsDirectory is set before anything can fail, and the removal still tests it, so a failed start deletes only a folder that the host named itself. That matters because the lifecycle tests pass their own dataDirectory to a host and probably start a second one on the same files. A failed second start must not wipe data that belongs to the test.

Two assumptions should be confirmed when this is tried. AndroidHost.Stop() has to cope with a host whose Start() did not finish; if it throws, RunAll absorbs that, but if it were to block, the failed start would hang instead of failing. Likewise Headsets.TakeAllAway() should be harmless when no headset has been created yet, which is probably so. Neither affects the ordinary path, where the host has started and the stand-ins exist.

A test should pin both halves. One would force a start to fail, perhaps with a data directory path that is really a file if the app rejects that, and assert that the setting and ServerOverride are null afterwards and that the start's own exception is the one thrown. Another would make an early step of Dispose fail and assert that the same two values are reset and that this first exception comes out. The existing load and lifecycle tests already exercise the ordinary order of leaving.

@@ -11,6 +11,7 @@
 using Microsoft.Maui.Controls;
 using Mopups.Pages;
 using Mopups.Services;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace Melsavia.Tests.Load;
@@ -41,11 +42,26 @@
     {
         _ownsDirectory = dataDirectory == null;
         DataDirectory = dataDirectory ?? Path.Combine(Path.GetTempPath(), "melsavia-load-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable(Headsets.Setting, headsets);
-        HttpClientService.ServerOverride = new Uri(ServerHost.Start(dataDirectory: Path.Combine(AppContext.BaseDirectory, "Data")));
-        RemovePopups();
-        Host = new AndroidHost(DataDirectory);
-        Landing = (LandingViewModel)Host.Start().BindingContext;
+        try
+        {
+            Environment.SetEnvironmentVariable(Headsets.Setting, headsets);
+            HttpClientService.ServerOverride = new Uri(ServerHost.Start(dataDirectory: Path.Combine(AppContext.BaseDirectory, "Data")));
+            RemovePopups();
+            Host = new AndroidHost(DataDirectory);
+            Landing = (LandingViewModel)Host.Start().BindingContext;
+        }
+        catch
+        {
+            // The caller gets no instance to dispose: what was set up so far is undone here. The start's
+            // own failure is the one thrown, whatever the undoing meets.
+            RunAll(
+                () => Headsets.TakeAllAway(),
+                RemovePopups,
+                () => Host?.Stop(),
+                ResetProcess,
+                RemoveOwnDirectory);
+            throw;
+        }
     }
 
     public string DataDirectory { get; }
@@ -131,18 +147,49 @@
     {
         // The headsets go away first: a load still running fails, a loaded product unloads and the app
         // goes back to Landing; then the app is left (its workflows done) and its folder removed.
-        var loaded = Service<Melsavia.Core.Products.ProductManager.IProductManager>().GetCandidateToConnect()?.IsLoaded == true;
-        Headsets.TakeAllAway();
+        // Each step is taken though one before it failed: the tests that follow share this process.
+        var loaded = false;
+        var failure = RunAll(
+            () => loaded = Service<Melsavia.Core.Products.ProductManager.IProductManager>().GetCandidateToConnect()?.IsLoaded == true,
+            () => Headsets.TakeAllAway(),
+            () => WaitForWorkflows(loaded),
+            WaitForPopups,
+            RemovePopups,
+            () => Host.Stop(),
+            ResetProcess,
+            RemoveOwnDirectory);
+        // The first failure is the one the test is told, with the stack it was thrown with.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>Waits until the app's workflows are done and, when a product was loaded, until the app
+    /// is back on Landing.</summary>
+    void WaitForWorkflows(bool loaded)
+    {
         // A load task still waiting for an answer of the headset that went away ends at its timeout (10 s).
         var workflows = Service<Melsavia.Core.Products.Workflows.IWorkflowManager>();
         Until(() => workflows.RunningWorkflow == null && workflows.WorkflowQueue.Count == 0 && (!loaded || ShownViewModel is LandingViewModel), WorkflowsEnd).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Gives the popups a moment to close by themselves.</summary>
+    static void WaitForPopups()
+    {
         // A popup that is closing itself (the picker after a connection) is let close first.
         Until(() => MopupService.Instance.PopupStack.Count == 0, TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
         AndroidHost.RunOnMainThread(() => { });
-        RemovePopups();
-        Host.Stop();
+    }
+
+    /// <summary>Takes back what the start set for the whole process.</summary>
+    static void ResetProcess()
+    {
         Environment.SetEnvironmentVariable(Headsets.Setting, null);
         HttpClientService.ServerOverride = null;
+    }
+
+    /// <summary>Removes the data folder when it is the host's own; a folder that the test gave stays.</summary>
+    void RemoveOwnDirectory()
+    {
         if (_ownsDirectory && Directory.Exists(DataDirectory))
         {
             try
@@ -154,6 +201,26 @@
                 // A file the app still writes (its log) keeps the temporary folder for now.
             }
         }
+    }
+
+    /// <summary>Takes the steps in their order, each one though an earlier one failed. Returns the first
+    /// failure, or null when every step went well.</summary>
+    static Exception RunAll(params Action[] steps)
+    {
+        Exception first = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // A later failure is mostly a consequence of the first one.
+                first ??= e;
+            }
+        }
+        return first;
     }
 
     /// <summary>A new start has no popup over it (nor one that an earlier app left).</summary>
